Very long marquee content switches to windowed mode to save memory, but for wide vertical text the saving hardly exists: a tile always spans the maximum length, so a few live tiles can hold several times the full-raster budget. Live tiles should stay close to what is on screen, plus a margin that follows the direction and speed of the scroll. Content must also be ready when the marquee starts over from its beginning, or from its end when scrolling the other way, instead of appearing late. Full rasters and the fallback rules stay as they are.

Windowed mode exists for one reason: `fullRasterBytes` goes over `FullRasterMaxBytes`, which is 8 MiB, so only the tiles near the viewport should be alive. What decides the memory actually held is the size of a tile and the width of the margins. Both come from `_tileDip`, and `_tileDip` is always `TileDipFor(scale)`, that is 2048 dip at the fixed scale of 1.0, whatever the cross extent is.

For a thin horizontal band this is harmless, since 2048 by 80 pixels at four bytes each is 655,360 bytes. The vertical case is different. The text scroller also rasterises with `horizontal` set to false, and there the cross extent is the width of the text. A tile 1000 dip wide then costs 2048 × 1000 × 4, or 8,192,000 bytes, so a single tile nearly fills the budget on its own.

The margins make it worse because they are counted in tiles as well. The tick takes half a tile below the visible range and a whole tile above it, and eviction tolerates one more tile on each side. Take content 1000 dip wide and 6000 dip long, a viewport of 1080 and a translation of -2500. `winLo` is 1476 and `winHi` is 5628, which gives tiles 0 to 2. The content has only three tiles, so the whole 24,000,000 bytes are live and windowing has saved nothing.

The first half of the remedy is a tile length that depends on the cross extent, in windowed mode only. I aim for about 1 MiB per tile, round down to a multiple of 64 pixels so tile edges stay on whole pixels, and clamp between 256 and 2048. A width of 1000 gives 262 pixels, hence 256; a band of 80 gives far more than 2048 and stays at 2048. Thin rows therefore keep their present tiles, and full rasters keep the maximum length.

The simpler option of lowering the maximum for everybody is not attractive. Each tile is a separate render of the shifted source and a separate image in the container, so shorter tiles mean more renders and more joins. That price is worth paying only where a tile is heavy. The lower bound of 256 has the same motive: at a cross extent of 2048 the target alone would give 128 pixels, and I prefer 2 MiB per tile there to a swarm of strips.

Shorter tiles alone would also shrink the margins, since half a tile becomes 128 dip, and that is thin for a scroller that moves quickly between two ticks. So the margins have to be expressed in distance. I measure the movement between consecutive ticks and look ahead by two ticks of it, never below 512 dip and never above the maximum tile length, which is the forward margin used today. The trailing side gets 256 dip.

Direction matters here. The present margins always favour higher indices, which is right when the translation decreases and backwards when it increases. A negative movement will put the larger margin on the high side, a positive one on the low side, and before any movement is known both sides get the larger one. If the scroll reverses, the trailing margin and the extra tile kept by eviction cover the interval until the next tick notices.

With the same example and a movement of -25 dip per tick, the new bounds are 2244 and 4092. With 256 dip tiles that is tiles 8 to 15, or 8,192,000 bytes. Counting the tolerated neighbour on each side, the ceiling is ten tiles and 10,240,000 bytes. That can pass 8 MiB slightly, so I describe the result as close to the budget and do not promise a hard limit; a very large viewport will always need more.

The movement measure needs care at a restart. When the marquee starts over, the translation leaps by roughly the length of the content, and reading that as speed would give a wrong direction. I ignore any leap longer than the viewport and keep the previous value. A zero movement is ignored too, so a pause does not discard the margin. The first tick has no earlier position; starting from NaN makes the comparison false and leaves the movement at zero.

Restarting is the other gap. At a translation of -5500 in the same example, the present window is tile 2 alone, eviction keeps from tile 1, and tile 0 is gone. If the marquee then starts over, its head is absent until the next tick. Shorter tiles would make this more frequent, because content that keeps all its tiles today would begin to lose the first ones.

I use the room that the departing content frees. At -5500 the end of the content lies 580 dip before the far edge of the viewport, so the first 580 dip, tiles 0 to 2, get rendered and are spared by eviction, beside tiles 20 to 23 of the tail. By the time the content has left entirely, a full viewport of its head is ready, which serves a restart from the edge as well as one already in place. The opposite direction prepares the tail in the same manner. The total stays near one viewport plus margins, since one range grows as the other empties.

Start-up needs the same attention. The constructor renders only tile 0 until the first tick, which covers 2048 dip now and would cover 256 with short tiles. I render as many tiles as it takes to span the maximum length, so the initial coverage does not shrink. For tiles of 2048 dip the computation gives index 0, exactly as now.

`MaxTileCount` must keep its meaning in tiles of the maximum length; if short tiles counted against it, some content would lose its raster and fall back to the live `TextBlock`. Only the comment on the constant needs to say so. The success message, on the other hand, should give the number of tiles really used. The constructor receives the tile length as a parameter, so that both counts rest on one value; it is internal and probably has no other caller, which a build will confirm.

Tests should pin the tile length for cross extents of 80, 1000 and 2048 (2048, 256 and 256), the window for both directions at a given translation, and the restart range just before and after the tail enters the viewport. A further case should check that a leap longer than the viewport leaves the measured movement alone. Clamping both window indices to the valid range also preserves the present rule that tile 0 stays ready while the content is still far from entering.

@@ -34,8 +34,24 @@
         /// <summary>Budget mémoire du raster complet (8 MiB) : au-delà on bascule WINDOWED.</summary>
         private const long FullRasterMaxBytes = 8L * 1024 * 1024;
 
-        /// <summary>Cap du nombre de tuiles : au-delà, fallback TextBlock.</summary>
+        /// <summary>Cap du nombre de tuiles, compté en tuiles de longueur maximale :
+        /// au-delà, fallback TextBlock.</summary>
         private const int MaxTileCount = 4096;
+
+        /// <summary>Poids visé (1 MiB) pour une tuile en mode WINDOWED.</summary>
+        private const long WindowedTileTargetBytes = 1024L * 1024;
+
+        /// <summary>Longueur minimale (device-px) d'une tuile en mode WINDOWED.</summary>
+        private const int MinWindowedTileDevicePixels = 256;
+
+        /// <summary>Pas d'arrondi (device-px) de la longueur des tuiles WINDOWED.</summary>
+        private const int WindowedTileStepDevicePixels = 64;
+
+        /// <summary>Marge minimale (dip) préparée dans le sens du défilement.</summary>
+        private const double MinLookaheadDip = 512.0;
+
+        /// <summary>Nombre de ticks de défilement couverts par la marge.</summary>
+        private const double LookaheadTicks = 2.0;
 
         /// <summary>Largeur maximale de l'échantillon utilisé par la mesure d'encre.</summary>
         private const double InkSampleWidthDip = 2500.0;
@@ -46,6 +62,21 @@
             // With the fixed scale of 1.0 this gives 2048 dip per tile; a scale of 2.0 would give
             // 1024 dip, so one tile never exceeds 2048 device pixels.
             return MaxTileDevicePixels / scale;
+        }
+
+        /// <summary>
+        /// Longueur dip d'une tuile en mode WINDOWED : plus l'extent transverse est grand,
+        /// plus la tuile est courte, pour que la fenêtre vivante reste proche du budget.
+        /// </summary>
+        private static double WindowedTileDipFor(double scale, double crossExtent)
+        {
+            // Bytes of one device-pixel line across the tile, at 4 bytes per BGRA pixel.
+            double lineBytes = Math.Max(1d, Math.Ceiling(crossExtent * scale)) * 4d;
+            // Rounded down to a step so that tile edges stay on whole pixels. Example: a cross
+            // extent of 1000 gives 262 px, hence 256; a cross extent of 80 is capped at 2048.
+            double devicePixels = Math.Floor(WindowedTileTargetBytes / lineBytes / WindowedTileStepDevicePixels) * WindowedTileStepDevicePixels;
+            devicePixels = Math.Max(MinWindowedTileDevicePixels, Math.Min(MaxTileDevicePixels, devicePixels));
+            return devicePixels / scale;
         }
 
         /// <summary>
@@ -109,11 +140,15 @@
                 // which is above 8,388,608, so windowed mode is used.
                 long fullRasterBytes = (long)(scrollExtent * scale) * (long)(fullRasterHeight * scale) * 4L;
                 bool windowed = fullRasterBytes > FullRasterMaxBytes;
-                var raster = new RasterizedMarqueeContent(source, horizontal, scale, scrollExtent, fullRasterHeight, verticalInkShift, windowed);
+                // Only windowed rasters use shorter tiles. A full raster keeps every tile alive
+                // anyway, so splitting it further would save nothing.
+                double rasterTileDip = windowed ? WindowedTileDipFor(scale, fullRasterHeight) : tileDip;
+                int rasterTileCount = Math.Max(1, (int)Math.Ceiling(scrollExtent / rasterTileDip));
+                var raster = new RasterizedMarqueeContent(source, horizontal, scale, rasterTileDip, scrollExtent, fullRasterHeight, verticalInkShift, windowed);
                 // Measuring the container now gives it a desired size before it is placed in the
                 // scroller.
                 raster.Visual.Measure(Avalonia.Size.Infinity);
-                ScrollerDiag.Log($"[MARQUEE-RASTER] OK {scrollExtent:F0}×{crossExtent:F0}dip @x{scale:F2} (renderScaling={renderScaling:F2}, design-size) vShift={verticalInkShift:F1} mode={(windowed ? "WINDOWED" : "full")} tuiles={tileCount}");
+                ScrollerDiag.Log($"[MARQUEE-RASTER] OK {scrollExtent:F0}×{crossExtent:F0}dip @x{scale:F2} (renderScaling={renderScaling:F2}, design-size) vShift={verticalInkShift:F1} mode={(windowed ? "WINDOWED" : "full")} tuiles={rasterTileCount}");
                 return raster;
             }
             catch (Exception ex)
@@ -309,6 +344,13 @@
             // Mode fenêtré : seules les tuiles proches de la zone visible sont
             // matérialisées dans le Canvas ; le timer les met à jour.
             private DispatcherTimer? _windowTimer;
+            /// <summary>Translation lue au tick précédent ; NaN avant le premier tick.</summary>
+            private double _lastTranslate = double.NaN;
+            /// <summary>
+            /// Dernier déplacement non nul entre deux ticks (dip). Négatif : le contenu avance
+            /// vers ses tuiles d'index élevé ; 0 : sens encore inconnu.
+            /// </summary>
+            private double _travelPerTick;
             /// <summary>
             /// Keyed by tile index. Each entry owns its bitmap until it is evicted or disposed.
             /// </summary>
@@ -323,14 +365,14 @@
                 public RenderTargetBitmap Bitmap;
             }
 
-            internal RasterizedMarqueeContent(TextBlock source, bool horizontal, double scale, double scrollExtent, double crossExtent, double verticalInkShift, bool windowed)
+            internal RasterizedMarqueeContent(TextBlock source, bool horizontal, double scale, double tileDip, double scrollExtent, double crossExtent, double verticalInkShift, bool windowed)
             {
                 _source = source;
                 _horizontal = horizontal;
                 _scale = scale;
                 _windowed = windowed;
                 _verticalInkShift = verticalInkShift;
-                _tileDip = TileDipFor(scale);
+                _tileDip = tileDip;
                 _scrollExtent = scrollExtent;
                 _crossExtent = crossExtent;
                 // Same formula as in TryRasterize, so the tile count logged there matches the
@@ -364,8 +406,10 @@
                     // et s'arrête au détachement.
                     _container.AttachedToVisualTree += Container_AttachedToVisualTree;
                     _container.DetachedFromVisualTree += Container_DetachedFromVisualTree;
-                    // Only tile 0 exists until the first timer tick computes the real window.
-                    EnsureTiles(0, 0);
+                    // Only the head exists until the first timer tick computes the real window. It
+                    // spans one tile of maximum length, however short the tiles are.
+                    int headLast = (int)Math.Ceiling(TileDipFor(_scale) / _tileDip) - 1;
+                    EnsureTiles(0, Math.Min(_tileCount - 1, headLast));
                 }
                 else
                 {
@@ -407,24 +451,75 @@
                     // A parent that has not been laid out yet reports 0, so a 1920 dip viewport is
                     // assumed.
                     if (viewport <= 0) viewport = 1920d;
-                    // px de contenu visibles : [-translateX, -translateX + viewport],
-                    // avec une marge pour éviter les coutures vides en bordure.
-                    double winLo = -translateX - _tileDip * 0.5;
-                    double winHi = -translateX + viewport + _tileDip;
-                    int first = Math.Max(0, (int)Math.Floor(winLo / _tileDip));
-                    int last = Math.Min(_tileCount - 1, (int)Math.Floor(Math.Max(0d, winHi) / _tileDip));
-                    // If the content has not yet entered the viewport, winHi is negative, and tile
-                    // 0 is kept ready.
-                    if (winHi < 0d) { first = 0; last = 0; }
+                    TrackTravel(translateX, viewport);
+                    var (first, last) = ComputeWindow(translateX, viewport);
+                    var (restartFirst, restartLast) = ComputeRestartRange(translateX, viewport);
+                    // The visible window comes first, then the tiles a restart would show.
                     EnsureTiles(first, last);
+                    EnsureTiles(restartFirst, restartLast);
                     // Eviction keeps one extra tile on each side, so a tile at the window edge is
                     // not rendered and freed again on alternating ticks.
-                    EvictOutside(first - 1, last + 1);
+                    EvictOutside(first - 1, last + 1, restartFirst, restartLast);
                 }
                 catch (Exception ex)
                 {
                     PlayerErrorHelper.SendError("[MARQUEE-RASTER] window update ERROR", ex);
                 }
+            }
+
+            /// <summary>Mesure le déplacement du contenu depuis le tick précédent.</summary>
+            private void TrackTravel(double translate, double viewport)
+            {
+                double travel = translate - _lastTranslate;
+                _lastTranslate = translate;
+                // A leap longer than the viewport is a restart, not a speed, and a pause says
+                // nothing about the direction: both keep the previous value. On the first tick
+                // travel is NaN and the comparison is false.
+                if (travel != 0d && Math.Abs(travel) <= viewport) _travelPerTick = travel;
+            }
+
+            /// <summary>
+            /// Tuiles à garder prêtes autour de la zone visible
+            /// [-translate, -translate + viewport], avec une marge plus large dans le sens
+            /// du défilement.
+            /// </summary>
+            private (int First, int Last) ComputeWindow(double translate, double viewport)
+            {
+                // Example: 25 dip per tick gives the 512 dip minimum, 600 dip per tick gives 1200.
+                // The cap is the length of the largest tile.
+                double ahead = Math.Max(MinLookaheadDip, Math.Min(TileDipFor(_scale), Math.Abs(_travelPerTick) * LookaheadTicks));
+                // While the direction is unknown, both sides get the larger margin.
+                double behind = _travelPerTick == 0d ? ahead : MinLookaheadDip * 0.5;
+                bool backward = _travelPerTick > 0d;
+                double winLo = -translate - (backward ? ahead : behind);
+                double winHi = -translate + viewport + (backward ? behind : ahead);
+                // Clamping both ends keeps the nearest tile ready while the content is entirely
+                // outside the viewport, on either side.
+                int first = Math.Clamp((int)Math.Floor(winLo / _tileDip), 0, _tileCount - 1);
+                int last = Math.Clamp((int)Math.Floor(winHi / _tileDip), 0, _tileCount - 1);
+                return (first, last);
+            }
+
+            /// <summary>
+            /// Tuiles qu'un redémarrage du défilement montrerait : elles occupent la place
+            /// libérée dans la zone visible par le contenu qui sort. Plage vide (0, -1) tant
+            /// que rien n'est libéré.
+            /// </summary>
+            private (int First, int Last) ComputeRestartRange(double translate, double viewport)
+            {
+                if (_travelPerTick < 0d)
+                {
+                    // The tail is leaving, so the head comes next.
+                    double freed = Math.Min(viewport, -translate + viewport - _scrollExtent);
+                    if (freed > 0d) return (0, Math.Min(_tileCount - 1, (int)Math.Floor(freed / _tileDip)));
+                }
+                else if (_travelPerTick > 0d)
+                {
+                    // Scrolling the other way, the head is leaving and the tail comes next.
+                    double freed = Math.Min(viewport, translate);
+                    if (freed > 0d) return (Math.Max(0, (int)Math.Floor((_scrollExtent - freed) / _tileDip)), _tileCount - 1);
+                }
+                return (0, -1);
             }
 
             /// <summary>Rend les tuiles absentes dans [first,last].</summary>
@@ -441,8 +536,8 @@
             private void RenderTile(int index)
             {
                 double tileStart = index * _tileDip;
-                // The last tile holds the remainder. Example: 5000 dip gives tile 2 a length of
-                // 904. An index past the end renders nothing.
+                // The last tile holds the remainder. Example: 5000 dip in 2048 dip tiles gives
+                // tile 2 a length of 904. An index past the end renders nothing.
                 double tileLength = Math.Min(_tileDip, _scrollExtent - tileStart);
                 if (tileLength <= 0) return;
 
@@ -486,16 +581,18 @@
                 }
             }
 
-            /// <summary>Retire les tuiles hors [keepFirst,keepLast] et libère
-            /// leurs bitmaps.</summary>
-            private void EvictOutside(int keepFirst, int keepLast)
+            /// <summary>Retire les tuiles hors de [keepFirst,keepLast] et de
+            /// [restartFirst,restartLast], et libère leurs bitmaps.</summary>
+            private void EvictOutside(int keepFirst, int keepLast, int restartFirst, int restartLast)
             {
                 List<int>? toRemove = null;
                 foreach (var kvp in _tiles)
                 {
+                    bool inWindow = kvp.Key >= keepFirst && kvp.Key <= keepLast;
+                    bool forRestart = kvp.Key >= restartFirst && kvp.Key <= restartLast;
                     // Keys are collected first, because the dictionary cannot be modified while it
                     // is being enumerated.
-                    if (kvp.Key < keepFirst || kvp.Key > keepLast) (toRemove ??= new List<int>()).Add(kvp.Key);
+                    if (!inWindow && !forRestart) (toRemove ??= new List<int>()).Add(kvp.Key);
                 }
                 if (toRemove == null) return;
                 foreach (int key in toRemove)
